The code minigame can lock up when the typed code overshoots the target length. All presses reported in one frame are appended before the length is compared. Two keys registering together on the last digit, or a button whose value has more than one character, can therefore push the code past the target length. After that the equality test never fires again, so the game neither fails nor succeeds. The code only keeps growing, and without erase support the player cannot recover. Every attempt should be judged as soon as it is complete, and presses from the same frame should not spill past it.

CheckComponents runs once per Play frame. It walks every button in order, and for each one reporting IsGood it folds the button's value into m_playerCode and calls Treated. With eraseSupport, a value equal to eraseOne drops the last character, a value equal to eraseAll clears the code, and anything else is appended. Only after the whole loop does it compare lengths, with the exact test code.Length == m_playerCode.Length. When that holds, it either shows the failed renderer and starts a fail sound or clears the code, or shows the win renderer and plays the win sound or calls Succeed.

The weakness is that the length test is an equality test placed after the loop. Take code "2807" with the player already at "280". In one frame both the 7 and the 1 key report IsGood. Today the loop appends both, m_playerCode becomes "28071", and 5 does not equal 4, so nothing is judged. On every later frame the length only grows, so the equality never holds again. No fail sound plays, the code is never cleared, and the game cannot be won. Only an eraseOne or eraseAll press can bring the length back down, and that works only when eraseSupport is on.

The same dead end happens with a single press. Button values are strings, and nothing prevents one from carrying two characters. If the target is "5550199" and the player has six characters, a value like "99" lands at eight characters and the attempt is skipped.

The fix has two halves. First, stop feeding a completed attempt. As soon as applying a value brings m_playerCode to the target length or beyond, no further value from that frame is applied. Second, judge any code whose length has reached or passed the target, instead of only one that matches it exactly. A code that overshoots through a multi-character value cannot equal the target. It then goes down the existing mismatch path: failed renderer, fail sound, and a cleared code once the sound ends. Without fail sounds it clears at once.

For the extra presses in the frame where the attempt completes, I still call Treated, but I ignore their values. The other option is to leave them untreated so they show up again on a later frame. Then they would become the first characters of the next attempt once the fail sound ends. Whether IsGood stays true while touch is inactive depends on the button manager, which probably resets on its own but I have not checked. A key that landed in the same instant as the final digit was meant for the attempt that just ended, not the next one. Marking it treated and dropping it is the predictable choice, and it also keeps such presses from acting on the game after a win.

I also considered checking the length inside the loop and calling the fail or win logic right there. That would scatter the outcome code through the loop, and it would judge twice in a frame when fail sounds are absent and the code is cleared at once. Keeping a single evaluation after the loop preserves the existing fail/win block almost untouched. The only change to it is the condition, which becomes m_playerCode.Length >= code.Length. The loop only decides how much of the frame's input gets applied.

To keep the loop readable, I move the per-value handling into a small private helper that applies one value to the player code. Its precedence matches the current branches: eraseOne is tested first, then eraseAll, and otherwise the value is appended. Without eraseSupport everything is appended. The helper is private and the values it compares are the same public fields, so subclasses such as the phone variant see no difference. They override only PlayerCodeToText, ComponentsActivation, Play and Update.

Erase values need care in the completion flag. The flag is recomputed after each applied value as m_playerCode.Length >= code.Length. An eraseOne or eraseAll only shortens the code, so it can never end the attempt. A sequence like "280", then 7 and eraseOne in the same frame, still gives "2807" and stops there; the eraseOne is treated and ignored. Today that same pair would give "280" and the game would wait for more input. Under the new rule, the attempt completes the moment the fourth character arrives, which I think is the honest reading of an ordered walk over the buttons.

There is one degenerate case: an empty code. Today, on a frame with no presses, 0 == 0 holds, Equals succeeds and the win path runs. With >= the same comparison still holds for an empty code, and the flag is only consulted after a value is applied. So a frame with no presses behaves exactly as before. If a press arrives in that frame, the new version applies it and evaluates. The old version appended it and then never matched again, which is the same kind of bug.

Nothing else in the outcome path changes. The fail branch still picks a random entry of failedSoundName, disables components, stores m_failSoundName and adds the "fail" signal. Without sounds it still clears the code immediately. The win branch still adds "win", disables components and stores m_winSoundName, or calls Succeed directly. Update still holds input while either sound plays, and PlayerCodeToText still runs at the end of every check. The display will never show more than one overflowing value's worth of characters, because the attempt is judged in the same frame.

Two comments need mending. The header describes CheckComponents as appending the value of every IsGood button, and comparing codes once both have the same length. Both statements become false: presses after completion are ignored, and a longer code is judged as well. I rewrite those sentences. The erase comment inside the loop moves onto the helper as its summary, since that is where the behaviour now lives.

For callers this is transparent. The pin puzzle that calls Play and then Update on its CodeAnimatedMinigame only drives it frame by frame and reads nothing from it but its text field. The existing tests set code values like "2807" and "5550199", attach keys, and use "Buzz" as a fail sound, and they keep working for single presses per frame. A new test should press two keys in the same frame on the last digit. For "2807" with "280" typed, pressing 7 and 1 together, with the 7 key earlier in components, should reach the win path, with both buttons treated. With a wrong final pair the fail path should run once and the code should clear after the sound. A second test should give a button a two-character value that overshoots the target and check that the fail path runs instead of the code growing.

One more check for such a test: once the win sound starts or Succeed runs, a further press in a later frame must not change m_playerCode. That already holds because Update skips CheckComponents while m_winSoundName is set. The test would pin down that the same-frame extras are consumed as well.

@@ -1,8 +1,11 @@
 /*
- * Collects values from a set of buttons into a player code and compares it with the target code
- * once both have the same length. Each Play frame, CheckComponents appends the value of every
- * button reporting IsGood and marks it treated; with erase support, erase values remove characters
- * instead. A full-length mismatch shows the failed renderer and plays a random fail sound. During
+ * Collects values from a set of buttons into a player code and judges it against the target code
+ * as soon as the player code reaches the target's length. Each Play frame, CheckComponents applies
+ * the value of each button reporting IsGood in order and marks it treated; with erase support,
+ * erase values remove characters instead. Once the code reaches the target length, the remaining
+ * presses of that frame are marked treated but ignored, so an attempt never runs past its end.
+ * A mismatch (including a code that overshoots through a multi-character value) shows the failed
+ * renderer and plays a random fail sound. During
  * that sound the buttons stay disabled and Update skips input until it ends, then clears the code.
  * A match does the same with the win sound before calling Succeed. Subclasses can reformat the
  * display and extend button activation.
@@ -64,32 +67,46 @@
 		text.text = m_playerCode;
 	}
 
+	/// <summary>
+	/// Applies one button value to the player code. With erase support, erase values remove the
+	/// last character (nothing when the code is empty) or the whole code instead of being appended.
+	/// </summary>
+	private void ApplyValue(string val) {
+		if (eraseSupport) {
+			if (val == eraseOne) {
+				if (m_playerCode.Length > 0) {
+					m_playerCode = m_playerCode.Substring(0, m_playerCode.Length - 1);
+				}
+				return;
+			}
+			if (val == eraseAll) {
+				m_playerCode = string.Empty;
+				return;
+			}
+		}
+		m_playerCode += val;
+	}
+
 	private void CheckComponents() {
+		// Once the code reaches the target length, the attempt is judged below; any other press
+		// reported in the same frame is marked treated but ignored, so it can neither push the
+		// code further past the target length nor land in the next attempt.
+		bool attemptComplete = false;
 		int nb = components.Length;
 		for (int i = 0; i < nb; i++) {
 			ButtonManager btn = components[i];
 			if (btn.IsGood()) {
-				string val = btn.value;
-				if (eraseSupport) {
-					// Erase values remove the last character (nothing when the code is empty) or
-					// the whole code instead of being appended.
-					if (val == eraseOne) {
-						if (m_playerCode.Length > 0) {
-							m_playerCode = m_playerCode.Substring(0, m_playerCode.Length - 1);
-						}
-					} else if (val == eraseAll) {
-						m_playerCode = string.Empty;
-					} else {
-						m_playerCode += val;
-					}
-				} else {
-					m_playerCode += val;
+				if (!attemptComplete) {
+					ApplyValue(btn.value);
+					attemptComplete = m_playerCode.Length >= code.Length;
 				}
 				btn.Treated();
 			}
 		}
 		bool codeFinished = false;
-		if (code.Length == m_playerCode.Length) {
+		// A single value may carry several characters, so a code longer than the target is
+		// judged too (as a mismatch) instead of being left to grow forever.
+		if (m_playerCode.Length >= code.Length) {
 			codeFinished = code.Equals(m_playerCode);
 
 			if (!codeFinished) {
